The stat menu can only be driven by one handler per stat. Each new stat therefore needs its own handler and its own button wiring, and nothing lets a player step through the options in turn. Please add next and previous selection that wrap around the list, so any number of stats can be browsed from two buttons.

Selecting a stat type that has no entry in the list currently throws. Worse, the throw leaves no option selected. It should be ignored instead, and the current choice and label should stay as they are.

Today the manager keeps a reference to the selected `MenuPlayerStatType` and nothing else. Every change of selection goes through `OnToggleOption(PlayerStat)`. That method compares the current option's `type` with the requested one. If they differ, it toggles the current option, looks the new one up by type with `List.Find`, toggles that one and copies its `selectedKeyName` into `statNameSelectedTxt`. The public entry points are `OnSelectLife` and `OnSelectSpeed`, one per stat, each passing a fixed enum value.

This design has no notion of where an option sits in `statOptions`, so "next" or "previous" cannot be expressed. The list is generic and the scene builds it from whatever entries it supplies. Yet every stat needs a dedicated handler before a button can pick it. A menu with more stats would grow a handler per stat, and a pair of arrow buttons is impossible without first finding the current option's position by searching the list.

The lookup has a second flaw. The existing comment already notes that `Find` returns null when no option has the requested type. In that case the sequence is bad. The old option has already been toggled off, `selectedOption` is then overwritten with null, and the next `Toggle` throws a NullReferenceException. Afterwards nothing is marked selected, the label still shows the old name, and `selectedOption` is null. Any later call to `OnToggleOption` then throws at the very first `selectedOption.type` read.

I plan to track the selected position as well as the reference. A `selectedIndex` property with a public getter and a private setter keeps it out of the inspector and out of serialized scene data, so no stored value can fight with `Initialize`. `Initialize` sets it to 0 alongside `selectedOption = statOptions [0]`, and the two move together from then on.

All selection then funnels through one `OnSelectIndex(int)`. It ignores indexes outside `0..statOptions.Count-1` and the index that is already selected. Otherwise it deselects the current option, stores the new index and reference, selects the new option and updates the label. `OnToggleOption` keeps its signature and its no-op-on-same-stat rule. It now resolves the type to a position with `FindIndex` through a new `GetStatOptionIndexByType` and hands that to `OnSelectIndex`. A missing type yields -1, which the range check drops before anything is touched. So the crash turns into a harmless no-op, and it does so as a side effect of the index design rather than as a separate special case. `OnSelectLife` and `OnSelectSpeed` stay as they are for the existing buttons and the test harness that calls them by name.

For browsing, `OnSelectNext` passes `(selectedIndex + 1) % statOptions.Count`. `OnSelectPrevious` passes `(selectedIndex - 1 + statOptions.Count) % statOptions.Count`. The added Count keeps the left operand non-negative, because C# `%` on a negative number gives a negative result, which the range check would then reject. I could have made `OnSelectIndex` wrap any integer itself. But then an out-of-range index from a bad button setup would silently pick some other option, and I would rather the general entry point reject nonsense and keep the wrapping in the two stepping handlers, where it is clearly intended.

There is a second option I considered and rejected: keeping `Toggle` as the only way to change an option's state. With indexes, the manager always knows exactly which option must end up on and which off. Toggling relies on each flag already holding the opposite value, and the comment in `Initialize` has to argue why that holds. So I add `SetSelected(bool)` to `MenuPlayerStatType`. It writes the flag, picks the sprite and starts the kill-then-scale tween exactly as before. `Toggle` becomes `SetSelected (!selected)`, so its behaviour for anyone still calling it is unchanged. `Initialize` and `OnSelectIndex` use `SetSelected` with explicit values, and the comment in `Initialize` is rewritten because it no longer describes a Toggle.

Here is a worked example, with options in the order the scene builds them: LIFE then SPEED. After `Initialize`, the index is 0 and the label reads "Life". `OnSelectNext` computes (0 + 1) % 2 = 1, so SPEED becomes selected, the flags read false, true, and the label reads "Speed". Calling it again computes (1 + 1) % 2 = 0 and returns to LIFE. `OnSelectPrevious` from index 0 computes (0 - 1 + 2) % 2 = 1, again SPEED. The present code offers no equivalent at all.

A second example is a call to `OnToggleOption` with a `PlayerStat` value that no option carries. Today that ends in a NullReferenceException, with both options deselected and the label stale. With the new code, `GetStatOptionIndexByType` returns -1, `OnSelectIndex` returns at once, LIFE stays selected and the label stays "Life".

There are a few edge cases. With a single option, both stepping handlers compute index 0, which equals `selectedIndex`, so they do nothing, which is right. With an empty list, the modulo would divide by zero. But `Initialize` already requires at least one option and indexes `statOptions [0]`, so the menu cannot reach a usable state with none. I keep that documented precondition rather than adding a separate guard. If two options ever share a type, `FindIndex` picks the first, just as `Find` did. The one difference is that asking for that type while the second duplicate is selected now moves to the first, where the old type comparison treated it as already selected. The scene does not build duplicates, so I accept that.

Callers keep what they get today. `OnSelectSpeed` after `Initialize` still leaves the label at "Speed" and the flags at false, true. `GetStatOptionByType` is left in place, since it is public and may well be used elsewhere.

A test should pin down several things. It should check that `OnSelectNext` twice returns to "Life" and `OnSelectPrevious` from the start lands on "Speed", with `selected` flags of false, true in that case. It should check that an unknown `PlayerStat` passed to `OnToggleOption` leaves the label, the flags and `selectedIndex` unchanged without throwing. Finally, it should check that `OnSelectIndex` with -1 or with `statOptions.Count` is ignored.

@@ -15,6 +15,9 @@
 
 	public Text statNameSelectedTxt;
 
+	// Position of selectedOption in statOptions. The next and previous handlers step from it.
+	public int selectedIndex { get; private set; }
+
 	void Awake() {
 		// Set in Awake so that MenuPlayerStatType.Initialize, called from Start, can read the
 		// sprites through it.
@@ -29,10 +32,11 @@
 		foreach (MenuPlayerStatType st in statOptions) {
 			st.Initialize ();
 		}
-		// Requires at least one option. Initialize has cleared every flag, so this Toggle marks
-		// the first option as selected.
-		selectedOption = statOptions [0];
-		selectedOption.Toggle ();
+		// Requires at least one option. The first option starts selected and every other one,
+		// cleared by its own Initialize above, stays unselected.
+		selectedIndex = 0;
+		selectedOption = statOptions [selectedIndex];
+		selectedOption.SetSelected (true);
 		statNameSelectedTxt.text = selectedOption.selectedKeyName;
 	}
 
@@ -60,6 +64,11 @@
 		return statOptions.Find (wst => wst.type == t);
 	}
 
+	// Returns -1 when no option has this type.
+	public int GetStatOptionIndexByType(PlayerStat t) {
+		return statOptions.FindIndex (wst => wst.type == t);
+	}
+
 	public void OnSelectLife() {
 		OnToggleOption (PlayerStat.LIFE);
 	}
@@ -68,17 +77,34 @@
 		OnToggleOption (PlayerStat.SPEED);
 	}
 
+	// Steps to the next option, wrapping from the last back to the first.
+	public void OnSelectNext() {
+		OnSelectIndex ((selectedIndex + 1) % statOptions.Count);
+	}
+
+	// Steps to the previous option, wrapping from the first round to the last. Count is added
+	// first because % keeps the sign of a negative left operand.
+	public void OnSelectPrevious() {
+		OnSelectIndex ((selectedIndex - 1 + statOptions.Count) % statOptions.Count);
+	}
+
 	public void OnToggleOption(PlayerStat selectedType) {
 		// Choosing the stat that is already selected does nothing, so it cannot toggle itself off.
-		if (selectedOption.type != selectedType) {
-			selectedOption.Toggle ();
-			// Find returns null when no option has this type, and the Toggle below would then
-			// throw.
-			selectedOption = GetStatOptionByType (selectedType);
-			selectedOption.Toggle ();
+		// A type that no option has gives -1, which OnSelectIndex ignores.
+		OnSelectIndex (GetStatOptionIndexByType (selectedType));
+	}
 
-			statNameSelectedTxt.text = selectedOption.selectedKeyName;
+	public void OnSelectIndex(int index) {
+		// Out of range indexes and the option already selected leave the selection as it is.
+		if (index < 0 || index >= statOptions.Count || index == selectedIndex) {
+			return;
 		}
+		selectedOption.SetSelected (false);
+		selectedIndex = index;
+		selectedOption = statOptions [selectedIndex];
+		selectedOption.SetSelected (true);
+
+		statNameSelectedTxt.text = selectedOption.selectedKeyName;
 	}
 
 }
@@ -100,7 +126,12 @@
 	}
 
 	public void Toggle() {
-		selected = !selected;
+		SetSelected (!selected);
+	}
+
+	// Sets the flag, sprite and scale to the given state, whatever the flag held before.
+	public void SetSelected(bool value) {
+		selected = value;
 		if (selected) {
 			statOption.sprite = PlayerStatsManager.instance.selectedOptionSprite;
 			// Kills any scale tween still running from a quick earlier toggle before starting the
